The score label format and the show/hide handling of the "game over" and "restart" texts are each written out twice in the UI manager. A later change to one copy could miss the other. The UI should behave exactly as it does today, with each piece defined once.

Right now `Start` builds the score label itself with `"Score: " + 0.ToString()`. `UpdatingScore` builds the same label with `"Score: " + playerscore.ToString()`. The two game-over texts also have their visibility set in two places. `Start` calls `SetActive(false)` on `_GameIsOver` and `_RestartLevel`, and `GameOverSequence` calls `SetActive(true)` on the same pair. If someone changes the label wording, or adds a third game-over element, they would have to remember both spots. Missing one would leave the first frame inconsistent with later updates, or leave one text out of step with the other.

For the score, `Start` can simply call `UpdatingScore(0)`. That method already exists and is the public entry point the player uses, so the format lives in one place. For the texts, I want a small private helper that takes a visibility flag and applies it to both objects. `Start` passes false and `GameOverSequence` passes true. I considered folding the hiding into `GameOverSequence` with a parameter, but that method also calls `_GM.GameOver()` and starts the flicker coroutine, so it can't be reused for the initial hide. A separate helper that touches only the two texts keeps the game-over sequence unchanged. The helper stays private, so nothing outside the class gains a new entry point.

Behaviour must stay identical. With a score of 0, `Start` currently produces "Score: 0", and `UpdatingScore(0)` produces the same "Score: 0". `UpdatingScore(150)` still gives "Score: 150". The order in `Start` is unchanged: the score is set first, then both texts are hidden, then the game manager is looked up. In `GameOverSequence`, `_GM.GameOver()` still runs before the texts appear and before `FLickering` starts. The player script probably keeps calling `UpdatingScore` and `UpdateLivesImg` exactly as before, since neither signature changes.

A test should check three things. The label reads "Score: 0" after `Start`. Both texts are inactive after `Start`. Both texts become active once `UpdateLivesImg(0)` triggers the game-over sequence.

@@ -28,9 +28,8 @@
     {
         //this makes the start score on the screen as 0
 
-        Score_text.text = "Score: " + 0.ToString();
-        _GameIsOver.gameObject.SetActive(false);
-        _RestartLevel.gameObject.SetActive(false);
+        UpdatingScore(0);
+        ShowGameOverText(false);
 
         _GM = GameObject.Find("Game_Manager").GetComponent<GameManager>();
 
@@ -70,9 +69,15 @@
     public void GameOverSequence()
     {
         _GM.GameOver();
-        _GameIsOver.gameObject.SetActive(true);
-        _RestartLevel.gameObject.SetActive(true);
+        ShowGameOverText(true);
         StartCoroutine(FLickering());
+    }
+
+    //shows or hides both game over texts together so they never get out of step
+    private void ShowGameOverText(bool isVisible)
+    {
+        _GameIsOver.gameObject.SetActive(isVisible);
+        _RestartLevel.gameObject.SetActive(isVisible);
     }
 
     IEnumerator FLickering()
